ModuleLoadExceptionHandlerException can hold only one exception raised while a module load failure is being handled. If cleanup goes wrong more than once, recording the second failure throws away the first, so the text and the serialized form lose evidence that is hard to get back. I want it to keep every such exception, in the order it is reported, let callers read them all, print each one in its own marked section, and carry them all through serialization. With one nested exception or none, the text and stored data must stay as they are, and older stored data must still load.

The type exists to report a load failure together with what goes wrong while that failure is being dealt with. Its storage for the second half is a single field, _nestedException, and the NestedException setter simply overwrites it. Whoever handles the failure can therefore report one secondary problem and no more.

Cleanup after a failed load is where several things can plausibly go wrong in a row. Suppose the primary exception is P, and the handler first hits A and then B. With the present property the handler either assigns A and then B, which loses A, or keeps A and drops B. It could also wrap both in some other exception, but then the sections in the text no longer say plainly what happened. The cause is the single slot, so that is what has to change.

I replace the field with a list, _nestedExceptions, and keep NestedException as the view of its first element, or null when the list is empty. A separate method, AddNestedException, appends to the list, and a read-only NestedExceptions property exposes everything in order. I could instead keep the old field and put a second list of extras beside it, but then there are odd states, such as a null first exception with extras behind it, and every reader has to deal with them. One list has no such states.

The setter needs care, because it is public and its meaning today is that afterwards the assigned value is the only nested exception. I keep exactly that: it clears the list and then adds the value. Assigning A and then B still leaves only B, and assigning null still leaves nothing. Making the setter append would be tempting, but it would quietly change what an assignment means, and a property that grows when assigned is a trap. The summary on the property says that assignment discards whatever is held.

I also consider a constructor that takes a sequence of exceptions. The existing constructor takes the nested exception as its third argument, and a literal null there would become ambiguous between an exception and a sequence. Since handlers meet these failures one at a time, a method to add them fits better anyway, and the constructor keeps working through the property setter.

AddNestedException ignores null. The current ToString already treats a missing nested exception as normal and prints an empty string for it, so a null is not an error in this type. Throwing an argument exception from code that is busy reporting a failure would also hide the very information it is meant to preserve. Skipping null at that one point means the list never contains one, and the loop in ToString needs no check of its own.

For the text, formatString currently has the nested section baked into its tail. I move that section into its own format string and let the fourth placeholder of formatString take the finished sections. The leading newline that separates the sections goes with the nested part, so joining the pieces gives the same characters as before. When the list is empty I format one section with an empty string, because today a missing nested exception still prints its start and end markers around a blank line.

With message M, primary P and nested A alone, the present text has the type name and M, then P between its markers, a blank line, and A between the nested markers. The new code gives the same string. Adding B after A now yields a second nested section after the first, again set off by a blank line, whereas assigning B today gives a text in which A does not appear at all. I do not number the sections, since their order already carries the sequence and the marker text stays the same for anyone searching for it.

Serialization is the part where compatibility matters most. GetObjectData writes one entry under the key NestedException, and I leave that entry as it is, holding the first exception. Only when there is more than one do I write a count under NestedExceptionCount and the later exceptions under NestedException1, NestedException2 and so on. For A and B that means NestedException holds A, NestedExceptionCount is 2 and NestedException1 holds B. With one exception or none, this type writes no entry it does not write today.

Putting all of them into one array entry looks simpler, but I avoid it. During binary deserialization an array handed to a deserializing constructor may not have its elements filled in yet, so copying from it there could pick up nulls, which AddNestedException would then silently skip. Separate entries refer to each exception directly, just as the existing entry does, and read back in the same way.

On reading, SerializationInfo throws when asked for a key that is absent, and data written before this change has no count. I therefore walk the entries looking for the count and otherwise assume one, which makes the loop over the later keys do nothing. Catching the exception for a missing key would also work, but using a throw for the ordinary case is worse. In the other direction, a build with the present constructor asks only for NestedException, so it should still load newer data and see the first exception. The comment on that constructor speaks of one entry and one key, so it has to speak of several, and the description at the top of the file has the same problem.

The list property returns a read-only wrapper over the live list, so a caller cannot clear or reorder what the exception holds, but a wrapper taken earlier does show later additions. I think that is acceptable for a type that is filled while a failure is handled and read afterwards. I add no locking, as the present setter has none and handling is probably done on one thread.

Tests should pin the exact text for no nested exception and for one, comparing the whole string, so that splitting the format cannot shift a newline. They should check that adding A and B gives both sections in order, that NestedException still returns A, and that assigning C afterwards leaves only C. Adding null must change nothing. A round trip with two exceptions should bring both back in order, and a SerializationInfo without the count entry should load with a single nested exception.

@@ -1,10 +1,13 @@
 /*
  * Defines the exceptions for a native module that fails to load: a base type with the usual
- * constructors, and a subtype that also carries an exception raised while the first was being
- * handled, writing all three parts into its text and its serialized form.
+ * constructors, and a subtype that also carries the exceptions raised while the first was being
+ * handled, writing the message, the primary exception and every nested one into its text and its
+ * serialized form.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -42,38 +45,86 @@
   {
     /// <summary>
     /// ToString fills the placeholders in order with the type name, the message, the inner
-    /// exception text and the nested exception text.
+    /// exception text and the nested exception sections.
     /// </summary>
-    private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+    private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n{3}";
 
-    private Exception _nestedException;
+    /// <summary>
+    /// One section per nested exception; the leading newline sets it off from the section before.
+    /// </summary>
+    private const string nestedFormatString = "\n--- Start of nested exception ---\n{0}\n--- End of nested exception ---\n";
 
+    private readonly List<Exception> _nestedExceptions = new List<Exception>();
+
+    /// <summary>
+    /// The first exception raised while the primary one was being handled, or null if there is
+    /// none. Setting it discards all nested exceptions held so far.
+    /// </summary>
     public Exception NestedException
     {
       get
       {
-        return _nestedException;
+        return (_nestedExceptions.Count > 0) ? _nestedExceptions[0] : null;
       }
       set
       {
-        _nestedException = value;
+        _nestedExceptions.Clear();
+        AddNestedException(value);
       }
     }
 
     /// <summary>
-    /// Reads back the entry that GetObjectData stores under the same key, so the key strings in
+    /// Read-only view of all nested exceptions, in the order they were added.
+    /// </summary>
+    public ReadOnlyCollection<Exception> NestedExceptions
+    {
+      get
+      {
+        return _nestedExceptions.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Reads back the entries that GetObjectData stores under the same keys, so the key strings in
     /// both methods must stay equal.
     /// </summary>
     protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
       NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+
+      // The count is present only when more than one nested exception was stored.
+      int count = 1;
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "NestedExceptionCount")
+        {
+          count = info.GetInt32("NestedExceptionCount");
+        }
+      }
+
+      for (int i = 1; i < count; i++)
+      {
+        AddNestedException((Exception)info.GetValue("NestedException" + i, typeof(Exception)));
+      }
     }
 
     public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) :
         base(message, innerException)
     {
       NestedException = nestedException;
+    }
+
+    /// <summary>
+    /// Records a further exception raised while the primary one was being handled. A null is
+    /// ignored, so that reporting a failure never raises another one.
+    /// </summary>
+    public void AddNestedException(Exception nestedException)
+    {
+      if (nestedException != null)
+      {
+        _nestedExceptions.Add(nestedException);
+      }
     }
 
     public override string ToString()
@@ -90,14 +141,14 @@
         innerExceptionString = string.Empty;
       }
 
-      string nestedExceptionString;
-      if (NestedException != null)
+      string nestedExceptionString = string.Empty;
+      if (_nestedExceptions.Count == 0)
       {
-        nestedExceptionString = NestedException.ToString();
+        nestedExceptionString = string.Format(nestedFormatString, string.Empty);
       }
-      else
+      foreach (Exception nestedException in _nestedExceptions)
       {
-        nestedExceptionString = string.Empty;
+        nestedExceptionString += string.Format(nestedFormatString, nestedException.ToString());
       }
 
       return string.Format(formatString, new object[]
@@ -114,6 +165,16 @@
     {
       base.GetObjectData(info, context);
       info.AddValue("NestedException", NestedException, typeof(Exception));
+
+      // Further exceptions get entries of their own, so the form for a single one is unchanged.
+      if (_nestedExceptions.Count > 1)
+      {
+        info.AddValue("NestedExceptionCount", _nestedExceptions.Count);
+        for (int i = 1; i < _nestedExceptions.Count; i++)
+        {
+          info.AddValue("NestedException" + i, _nestedExceptions[i], typeof(Exception));
+        }
+      }
     }
   }
 }
